The damage-refusal tests only check that health stays at 100 after a refused call. They would also pass if CmdTakeDamage never changed health at all. They should show that a valid hit does land, so each refusal is proved by the command's own checks.

DamageThatIsNaNInfiniteOrNegativeIsRefused calls CallCmdTakeDamage with NaN, positive infinity and -1, then asserts that currentHealth is still 100. CommandWithNoActiveClientLogsItsErrorAndDoesNothing turns NetworkClient.active off, calls with 50, and asserts the error text is among Debug.messages and health is 100. Both checks are "nothing changed" checks. If the command path were broken so that no damage ever applied, or if it refused every value and not just the bad ones, both tests would stay green. Neither test ever shows health moving, so neither proves that a refusal happened rather than a no-op.

In the first test I want a finite positive hit before the bad values. A hit of 30 takes health from 100 to 70. The NaN, infinite and negative calls then have to leave it at exactly 70, which proves both sides of the check. I also add negative infinity. The test's name promises that infinite and negative values are refused, and that value is both. I keep this inside the existing test rather than writing a separate "damage applies" test, because the point is to measure the refusals against health that can visibly change. The health value read here should not be disturbed by hunger. After one 0.02 s frame hunger is still near 100, so no drain reaches health.

In the second test, after the refused call, I turn NetworkClient.active back on and send the same 50. Health should drop from 100 to 50, which shows the earlier refusal came from the missing client and not from the command. I also tighten the log check from Contains to Single on that exact error text. That way re-enabling the client must not log the error a second time. This is stricter than before, not looser.

Host.Clear probably already leaves NetworkClient.active true for every test, so setting it back has no effect on other tests. The current asserts on 100 stay in place. The new asserts only add the contrasting case after them.

@@ -136,10 +136,15 @@
     public void DamageThatIsNaNInfiniteOrNegativeIsRefused()
     {
         game.Run(0.02f);
+        // A finite positive hit lands first, so the refusals below are checked against health the
+        // command can change: 30 takes it from 100 to 70.
+        player.CallCmdTakeDamage(30);
+        Assert.Equal(70, player.currentHealth);
         player.CallCmdTakeDamage(float.NaN);
         player.CallCmdTakeDamage(float.PositiveInfinity);
+        player.CallCmdTakeDamage(float.NegativeInfinity);
         player.CallCmdTakeDamage(-1);
-        Assert.Equal(100, player.currentHealth);
+        Assert.Equal(70, player.currentHealth);
     }
 
     [Fact]
@@ -150,8 +155,13 @@
         // full.
         NetworkClient.active = false;
         player.CallCmdTakeDamage(50);
-        Assert.Contains("Error: Command function CmdTakeDamage called on server.", Debug.messages);
         Assert.Equal(100, player.currentHealth);
+        // With the client active again the same command lands, so the refusal above came from the
+        // missing client, and the error is logged only for the refused call.
+        NetworkClient.active = true;
+        player.CallCmdTakeDamage(50);
+        Assert.Equal(50, player.currentHealth);
+        Assert.Single(Debug.messages, m => m == "Error: Command function CmdTakeDamage called on server.");
     }
 
     /// <summary>
